The favourites test borrows the device's real favourites table, and it can lose them without anyone noticing. The table is wiped before the protected block begins, so a wipe that fails partway skips the refill entirely. The refill also ignores whether each kept row was actually accepted back, and nothing compares the final table with what was there before. A passing test can therefore leave someone's bookmarks incomplete. The test should always attempt the refill once the table has been touched. It should also fail when any kept favourite does not come back.

The test starts by reading every favourite with Database.GetAll into saved and then calls Database.DeleteAllAsync. Only after that does it open the try block whose finally wipes the table again and re-adds each saved row with its Id reset to 0. The finally is the test's only promise to leave the real bookmarks as it found them, and that promise has three holes.

The first hole is ordering. DeleteAllAsync runs before try, so if it throws, the finally never runs. A delete that removes some rows and then fails would leave the table half empty with no refill. The fix is to move the wipe inside the try. The finally already begins with its own DeleteAllAsync, so a partly wiped table is cleared fully before the kept rows go back, and nothing is duplicated.

The second hole is that the refill throws away the result of AddFavoriteAsync. The test already treats that method as returning a success flag, since it asserts True on it for the two test rows. In the finally, a false simply vanishes. Suppose saved holds rows with post ids "10", "11" and "12", and the database refuses "11". Today the test passes and the table ends with only "10" and "12". I want that case to fail and to name "11".

The third hole is that nothing checks the table after the refill. Even when every add reports success, I want the table's post ids to match the ones read at the start. The comparison should ignore order, because the rows come back under new keys and I have not confirmed how GetAll orders them; it probably orders by key, but I won't rest the check on that. Sorting both sequences of post ids with Order and comparing them avoids the question.

Where the new assertions go matters. Asserting inside finally would replace the real failure of a lookup or delete check with a refill complaint, which hides the more useful message. So the finally only performs the refill and stores the post ids that were refused in a local. The assertions come after the try/finally statement. They are reached only when the body passed, so they never mask a body failure. C# definite assignment accepts the local because the finally always assigns it. When the body fails, the refill is still attempted; it just isn't reported on top of the primary failure. I think that trade is right.

To keep the finally short, the wipe-and-refill moves into a static helper beside the test. It takes the saved rows, clears the table, resets each Id to 0 and adds the row, and returns the post ids whose add came back false. The comment about resetting the key moves with that code, since it still explains the same line. I considered returning a count instead of post ids, but a list of post ids makes a failure readable. Assert.Empty prints the offending entries.

The rest of the test does not change. The two inserts, the CheckExistAsync counts, the key lookup by post id and by title, the single delete leaving "902", and the final empty check all stay as they are, so no existing check is loosened. The expected post ids are captured into a list immediately after GetAll and before any mutation. The refill resets Id on the same objects, but PostId is never touched, so the list stays valid anyway.

The file's header comment says the database test adds the kept rows back. It now also checks that every one of them returned, so I extend that sentence; otherwise it would describe less than the test does. For the earlier example, the new flow wipes inside try, runs the body, and refills in finally with lost equal to "11". Assert.Empty then fails with that id. With an empty starting table, saved is empty, the refill adds nothing, lost is empty, and the sorted comparison sees two empty sequences and passes, just as the test passes today.

@@ -3,7 +3,8 @@
  * Parser.ParseLinksAsync gets either a real post body fetched from the WordPress REST API or an
  * inline snippet. Its output must contain one piece of text and lack another. ConvertViews, IsRtl
  * and GetFont are checked against fixed cases. The database test keeps all favourites, wipes the
- * table, runs add, lookup and delete, and then adds the kept rows back.
+ * table, runs add, lookup and delete, and then adds the kept rows back, checking that every one of
+ * them returned.
  */
 using System.Text.Json;
 using Android.App;
@@ -84,9 +85,13 @@
         _ = fixture.Shell;
         // The existing favourites are kept so the table can be wiped and refilled afterwards.
         var saved = await Database.GetAll();
-        await Database.DeleteAllAsync();
+        // The post ids the table held before the test, compared with the refilled table at the end.
+        var kept = saved.Select(f => f.PostId).ToList();
+        List<string> lost;
         try
         {
+            // The wipe runs inside the try so that a wipe failing partway still leads to the refill.
+            await Database.DeleteAllAsync();
             Assert.True(await Database.AddFavoriteAsync(new Database.Favorites { PostId = "901", Title = "أول" }));
             Assert.True(await Database.AddFavoriteAsync(new Database.Favorites { PostId = "902", Title = "ثان" }));
             // CheckExistAsync returns a count: 1 for the saved post id, 0 for an unknown one.
@@ -102,14 +107,27 @@
         }
         finally
         {
-            await Database.DeleteAllAsync();
-            foreach (var f in saved)
-            {
-                // The key is reset so each kept row is added as a new row rather than under its
-                // former key.
-                f.Id = 0;
-                await Database.AddFavoriteAsync(f);
-            }
+            lost = await Restore(saved);
         }
+        // Reached only when the checks above passed, so a failed refill never hides their failure.
+        Assert.Empty(lost);
+        Assert.Equal(kept.Order(), (await Database.GetAll()).Select(f => f.PostId).Order());
+    }
+
+    /// Wipes the favourites table and adds the kept rows back, returning the post ids of the rows
+    /// the database refused.
+    static async Task<List<string>> Restore(IEnumerable<Database.Favorites> saved)
+    {
+        await Database.DeleteAllAsync();
+        var lost = new List<string>();
+        foreach (var f in saved)
+        {
+            // The key is reset so each kept row is added as a new row rather than under its
+            // former key.
+            f.Id = 0;
+            if (!await Database.AddFavoriteAsync(f))
+                lost.Add(f.PostId);
+        }
+        return lost;
     }
 }
